A soldier's kill threshold is checked every frame against whatever weapon the player is holding at that moment, not the weapon that hit it. Switching weapons mid-fight therefore changes how many hits an enemy needs after the fact. Two pistol hits followed by a switch to a two-hit weapon kills instantly, and switching to an unknown weapon makes a wounded soldier unkillable. Each hit should count for the weapon that fired it, so weapon swaps never change how close an enemy is to dying. Payout, sound, the "dead" flag and destruction timing stay as they are.

Today the soldier keeps a single counter, isDead, which HitBullet raises by one per hit. The decision to die happens in Update. Every frame it looks up the object named Weapons, reads weaponNo from its WeaponSystem, and compares the hit count against a threshold picked by that weaponNo: more than 2 hits for weapon 0, more than 1 for weapons 1, 2 and 3, and more than 0 for weapon 4. Any other weaponNo matches no branch, so nothing happens. The file's own comment admits the flaw: the threshold uses the weapon held now, not the one that fired.

The result is that a hit has no fixed value. Suppose the player lands two hits with weapon 0, so isDead is 2. While weapon 0 stays selected, 2 > 2 is false and the soldier lives. If the player then switches to weapon 1, the next frame's Update sees weaponNo == 1 and 2 > 1, so the soldier dies without being hit again. The reverse also happens. One hit from weapon 4 kills, but if the player selects a weaponNo outside 0 to 4 before the frame runs, no branch fires and the soldier stays alive with any number of hits. In short, the death condition depends on a value that can change after the damage was dealt.

The root cause is where the weapon is read. Only HitBullet knows a hit has landed, but it records nothing about the weapon. Update then reinterprets the bare count using whatever weapon is current. The fix is to read weaponNo inside HitBullet, at the moment of the hit, and turn each hit into an amount of damage. Update then only has to compare accumulated damage against one fixed limit. HitBullet is probably called from the bullet or raycast code right as the shot lands, so the weapon held then is, in practice, the one that fired.

For the damage values, I want each weapon's hit count to stay exactly as the existing branches define it. Weapon 0 needs three hits, weapons 1 to 3 need two, weapon 4 needs one, and anything else never kills. A limit of 6 gives clean integers. Weapon 0 deals 2 per hit, so 3 hits reach 6 and 2 hits stop at 4. Weapons 1 to 3 deal 3, so 2 hits reach 6. Weapon 4 deals the full 6. Unknown weapons deal 0. I keep this as a private constant maxHealth and a small DamagePerHit switch, and the death check becomes damage >= maxHealth. With integer arithmetic these values reproduce the old per-weapon thresholds for anyone who never switches weapons.

Another option the code itself suggests is to keep the five branches and simply remember the weapon of the most recent hit. That would still let the last hit redefine all the earlier ones. For example, two weapon-0 hits followed by one weapon-1 hit would kill, because the count 3 exceeds 1. That is still wrong, just less often. Weighting each hit separately is the only approach where earlier hits keep their value. It also collapses five nearly identical branches into one. Those branches differ only in their threshold and, in the weapon 4 branch, in the order of the XP and cash lines.

That order difference is the only behavioural detail I have to decide on when merging. Branches 0 to 3 add cash first, then XP, and branch 4 does the opposite. Both amounts come from Random.Range, so the order only changes which random draw goes to which stat. I keep the cash-then-XP order from the first branch, along with its comments on the ranges: ints exclude the maximum, so cash is 70 to 99 and XP is 30 to 49. I also keep the comment about PlayerHealth.LateUpdate reading totalEnemiesKilled. The merged block keeps the same calls as every branch did: the working-memory "dead" flag, the once-only payout behind ab == 1, EnemyDown, the three GameMaster updates, and Destroy(this.gameObject, 1) outside the guard, just as before.

isDead stays public and keeps counting hits. Other code may well read it, and the field is probably also visible in the inspector. It just no longer decides death on its own. I add a summary comment saying so, because the name would otherwise mislead the next reader. The new damage field is private. Nothing outside needs it, and exposing it would add surface that other scripts might start to rely on. Start resets damage to 0 next to the existing isDead = 0.

HitBullet keeps its name and empty parameter list, so any existing caller still compiles and behaves the same. Elsewhere in the program a soldier is built with soldier.AddComponent<SoldierScript>(), and that path is untouched. Start still runs and sets up agent, isDead, ab and now damage. HitBullet now does one more thing: it finds Weapons and adds the weapon's damage. That is the same lookup Update already performed every frame, so it adds no new dependency. It actually runs the lookup less often, because Update no longer needs it at all.

The edge cases are all about mixed and unusual weapons. One weapon-0 hit plus one weapon-1 hit gives 2 + 3 = 5. That is below 6, so the soldier survives and needs another hit. Under the present code the same two hits kill if weapon 1 is held, because 2 > 1. A weapon-4 hit on a soldier already wounded by anything kills at once, since 6 alone reaches the limit. Hits from an unknown weaponNo add 0 but still raise isDead. Switching to such a weapon no longer freezes a soldier's death, because the earlier damage already counts. Hits landing during the one second before destruction raise damage further, but the ab guard still ensures a single payout and sound.

Because the check is >= rather than the old strict >, I need to make sure each threshold is preserved. Old weapon 0 required isDead > 2, meaning at least 3 hits, and 3 × 2 = 6 >= 6 while 2 × 2 = 4 does not reach it. Old weapons 1 to 3 required at least 2 hits, and 2 × 3 = 6 while 1 × 3 = 3 falls short. Old weapon 4 required at least 1 hit, and 1 × 6 = 6. The mapping matches exactly.

The header comment currently says Update reads weaponNo and that the count passes a threshold set by the current weapon. Both statements become false, so I rewrite them. The new text says HitBullet reads weaponNo at the moment of the hit and that death is judged on damage against maxHealth. The ab summary still holds, because Update keeps running during the second before destruction and the guard is still what prevents a double payout, so that comment stays.

A test should pin down the hit counts per weapon with no switching: three hits for weapon 0, two for each of weapons 1 to 3, one for weapon 4, and none for any other number. Each case should check that totalEnemiesKilled rises by exactly one and that further frames do not raise it again. A second group should cover switching. Two weapon-0 hits followed by a switch to weapon 1 with no further hit must not kill. The same two hits followed by one weapon-1 hit must not kill either, because 5 is below 6. A third hit from either weapon then kills. Finally, hits from weapon 0 followed by a switch to an unknown weaponNo must still allow the soldier to die once more hits land from a known weapon.

One thing I still have to confirm is that nothing else writes isDead directly to force a kill, since that would no longer work. The file's comment states that HitBullet is the only place that raises isDead, so any such writer would probably be outside the intended design. I also expect WeaponSystem to report the new weaponNo only after the switch completes. That timing matters less now, because a hit is valued once, at the moment it lands.

@@ -1,7 +1,8 @@
 /*
- * Counts hits on an AI-driven soldier and kills it once the count passes a threshold set by the
- * player's current weapon. HitBullet is the only place that raises isDead. Update reads weaponNo
- * from the WeaponSystem on the object named Weapons. On death it marks the RAIN agent's working
+ * Tracks damage on an AI-driven soldier and kills it once the damage reaches maxHealth. HitBullet
+ * is the only place that raises isDead and damage; it reads weaponNo from the WeaponSystem on the
+ * object named Weapons at the moment of the hit, so each hit counts for the weapon that fired it.
+ * On death it marks the AI rig's working
  * memory, pays out once through the GameMaster object, and destroys itself one second later.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class SoldierScript : MonoBehaviour
 {
 
+	/// <summary>
+	/// Number of hits taken. Kept as a plain count; whether the soldier dies depends on damage.
+	/// </summary>
 	public int isDead;
 	
 	/// <summary>
@@ -21,11 +25,23 @@
 	
 	private AIRig agent;
 	
+	/// <summary>
+	/// Damage taken so far, each hit weighed by the weapon that fired it.
+	/// </summary>
+	private int damage;
+	
+	/// <summary>
+	/// Damage at which the soldier dies, chosen so every weapon's hit count divides it evenly.
+	/// </summary>
+	private const int maxHealth = 6;
+	
 	
 	// Use this for initialization
 	void Start ()
 	{
 		isDead = 0;
+		
+		damage = 0;
 		
 		ab = 1;
 		
@@ -36,119 +52,28 @@
 	void Update ()
 	{
 		
-		if (GameObject.Find("Weapons").GetComponent<WeaponSystem>().weaponNo == 0)
+		// Damage was already weighed per hit in HitBullet, so switching weapons never changes how
+		// close this soldier is to dying.
+		if (damage >= maxHealth)
 		{
-			// Weapon 0 needs three hits, weapons 1 to 3 need two, and weapon 4 needs one; any
-			// other weaponNo never kills. The threshold uses the weapon held now, not the one that
-			// fired.
-			if (isDead > 2)
+			agent.AI.WorkingMemory.SetItem<bool>("dead", true);
+			
+			if (ab == 1)
 			{
-				agent.AI.WorkingMemory.SetItem<bool>("dead", true);
+				ab = 2;
 				
-				if (ab == 1)
-				{
-					ab =2;
-					
-					GameObject.Find("GameMaster").GetComponent<StartSoundPlaying>().EnemyDown();
-					
-					// Random.Range with ints excludes the maximum, so cash is 70 to 99 and XP is
-					// 30 to 49.
-					GameObject.Find("GameMaster").GetComponent<PlayerHealth>().totalCash +=  Random.Range(70,100);
-					GameObject.Find("GameMaster").GetComponent<PlayerHealth>().XP += Random.Range(30, 50);
-					// PlayerHealth.LateUpdate compares this counter against the target to complete
-					// the level.
-					GameObject.Find("GameMaster").GetComponent<GameMaster>().totalEnemiesKilled += 1;
-				}
+				GameObject.Find("GameMaster").GetComponent<StartSoundPlaying>().EnemyDown();
 				
-				Destroy(this.gameObject, 1);
+				// Random.Range with ints excludes the maximum, so cash is 70 to 99 and XP is
+				// 30 to 49.
+				GameObject.Find("GameMaster").GetComponent<PlayerHealth>().totalCash += Random.Range(70, 100);
+				GameObject.Find("GameMaster").GetComponent<PlayerHealth>().XP += Random.Range(30, 50);
+				// PlayerHealth.LateUpdate compares this counter against the target to complete
+				// the level.
+				GameObject.Find("GameMaster").GetComponent<GameMaster>().totalEnemiesKilled += 1;
 			}
-		}else
-		if (GameObject.Find("Weapons").GetComponent<WeaponSystem>().weaponNo == 1)
-		{
-			if (isDead > 1)
-			{
-				agent.AI.WorkingMemory.SetItem<bool>("dead", true);
-				
-				if (ab == 1)
-				{
-					ab =2;
-					
-					GameObject.Find("GameMaster").GetComponent<StartSoundPlaying>().EnemyDown();
-					
-					
-					GameObject.Find("GameMaster").GetComponent<PlayerHealth>().totalCash += Random.Range(70, 100);
-					GameObject.Find("GameMaster").GetComponent<PlayerHealth>().XP += Random.Range(30, 50);
-					
-					
-					GameObject.Find("GameMaster").GetComponent<GameMaster>().totalEnemiesKilled += 1;
-				}
-				
-				
-				Destroy(this.gameObject, 1);
-			}
-		}else
-		if (GameObject.Find("Weapons").GetComponent<WeaponSystem>().weaponNo == 2)
-		{
-			if (isDead > 1)
-			{
-				agent.AI.WorkingMemory.SetItem<bool>("dead", true);
-				
-				if (ab == 1)
-				{
-					ab =2;
-					
-					GameObject.Find("GameMaster").GetComponent<StartSoundPlaying>().EnemyDown();
-					
-					
-					GameObject.Find("GameMaster").GetComponent<PlayerHealth>().totalCash += Random.Range(70, 100);
-					GameObject.Find("GameMaster").GetComponent<PlayerHealth>().XP += Random.Range(30, 50);
-					GameObject.Find("GameMaster").GetComponent<GameMaster>().totalEnemiesKilled += 1;
-				}
-				
-				Destroy(this.gameObject, 1);
-			}
-		}else
-		if (GameObject.Find("Weapons").GetComponent<WeaponSystem>().weaponNo == 3)
-		{
-			if (isDead > 1)
-			{
-				agent.AI.WorkingMemory.SetItem<bool>("dead", true);
-				
-				if (ab == 1)
-				{
-					ab=2;
-					
-					GameObject.Find("GameMaster").GetComponent<StartSoundPlaying>().EnemyDown();
-					
-					
-					GameObject.Find("GameMaster").GetComponent<PlayerHealth>().totalCash += Random.Range(70, 100);
-					GameObject.Find("GameMaster").GetComponent<PlayerHealth>().XP += Random.Range(30, 50);
-					GameObject.Find("GameMaster").GetComponent<GameMaster>().totalEnemiesKilled += 1;
-				}
-				
-				Destroy(this.gameObject, 1);
-			}
-		}else
-		if (GameObject.Find("Weapons").GetComponent<WeaponSystem>().weaponNo == 4)
-		{
-			if (isDead > 0)
-			{
-				agent.AI.WorkingMemory.SetItem<bool>("dead", true);
-				
-				if (ab == 1)
-				{
-					ab = 2;
-					
-					GameObject.Find("GameMaster").GetComponent<StartSoundPlaying>().EnemyDown();
-					
-					
-					GameObject.Find("GameMaster").GetComponent<PlayerHealth>().XP += Random.Range(30, 50);
-					GameObject.Find("GameMaster").GetComponent<PlayerHealth>().totalCash += Random.Range(70, 100);
-					GameObject.Find("GameMaster").GetComponent<GameMaster>().totalEnemiesKilled += 1;
-				}
-				
-				Destroy(this.gameObject, 1);
-			}
+			
+			Destroy(this.gameObject, 1);
 		}
 		
 	}
@@ -156,5 +81,29 @@
 	public void HitBullet()
 	{
 		isDead ++;
+		
+		// The weapon held when the hit lands is the one that fired it.
+		damage += DamagePerHit(GameObject.Find("Weapons").GetComponent<WeaponSystem>().weaponNo);
+	}
+	
+	/// <summary>
+	/// Damage one hit from the given weapon deals against maxHealth. Weapon 0 needs three hits,
+	/// weapons 1 to 3 need two, weapon 4 needs one, and any other weaponNo deals nothing.
+	/// </summary>
+	int DamagePerHit(int weaponNo)
+	{
+		switch (weaponNo)
+		{
+		case 0:
+			return 2;
+		case 1:
+		case 2:
+		case 3:
+			return 3;
+		case 4:
+			return maxHealth;
+		default:
+			return 0;
+		}
 	}
 }
